A cooking method can say which inputs it needs in total, but not which of them are still outstanding once some food has been collected. Anything that wants to hint at the next ingredient, such as an icon over an empty place on the content, has to compare the lists itself and guess which place each food took. We want a method to report the required positions that are still unfilled. Repeated ingredients must be counted properly, and the positions must agree with where collected food is hung. Asking must change nothing, and food must be hung as it is today.

What a caller can get from a method today is the whole requirement: the accessor hands back methodsData.inputs, the same for an untouched content as for one that is a single food short. The collected ids sit in content.InputsList. To learn what is still open, a caller has to combine the two, and the only code here that does so is the loop in RefreshInputFoodPrefab, which does it as a step in hanging food and keeps the result in a local, hangedIndex.

The combination is easy to get wrong. A plain "is this id in the list" test fails as soon as an ingredient repeats. Take required ids [5, 7, 5] with a collected list of [5]. A containment test says both fives are satisfied and only 7 is open, although a second 5 is still needed. The existing loop gets this right, because it skips a position that is already taken. That rule is what I want to expose.

I considered returning the outstanding ids, which needs very little: copy the required array and remove each collected id once. For the example that gives [7, 5]. It loses the position, though, and position is what a hint needs, since the refresh passes the matched index to content.GetFoodHangNode. With an index the caller can look up both the required id and the node, while an id alone leaves it guessing which of two equal places is free. So GetMissingInputSlots returns indexes into the required array, in ascending order.

Those indexes are only useful if they agree with where food is really hung. A second copy of the matching loop would agree on the first day and could drift afterwards. I therefore move the search into one private helper, FindFreeSlot, which returns the first index whose required id matches and which is not taken, or -1. The refresh and the new query both call it. In the refresh the -1 still flows into the existing branch for an input with no matching slot, so that handling stays as it is.

The bookkeeping can become simpler along the way. hangedIndex is a Dictionary from slot to food id, but its comment already says that the keys serve as a set of taken slots, and the search only asks ContainsKey. A HashSet<int> says the same thing directly and is what the helper takes. It needs no new import, because it lives in System.Collections.Generic alongside the Dictionary. The comment about mapping slots to ids would be false afterwards, so it changes too.

Following the values through: with [5, 7, 5] required and [5, 5] collected, the refresh picks slots 0 and 2 under the present loop and the same two through the helper. The new query returns [1]. With only [5] collected it returns [1, 2], with nothing collected [0, 1, 2], and with [5, 5, 7] an empty list.

Some inputs may match no open slot. AddInput puts ids on the content's list, and sibling methods probably share that list, so an id wanted by another method can turn up. For a question about what is missing, that is no error: the query skips such an id silently, so [9] against [5, 7, 5] still returns all three positions. A missing requirement gives an empty list, and a missing content or input list counts as nothing collected. Each call builds a fresh list, so a caller may alter the result freely, but a display that asks every frame should keep the answer until the inputs change.

Tests should pin the cases above, especially the repeated id, and check that neither the required array nor InputsList changes after a call. For the refresh, one check that [5, 5] against [5, 7, 5] still fills nodes 0 and 2 covers the shared search. It still has to be checked whether any table row uses a filler value in its inputs, because such an entry would be reported as missing for good.

@@ -42,6 +42,43 @@
         return methodsData.inputs;
     }
 
+    /// <summary>
+    /// Positions in the required inputs that the content's collected inputs do not fill yet, in
+    /// ascending order. Slots are matched by the same rule that RefreshInputFoodPrefab uses.
+    /// </summary>
+    public List<int> GetMissingInputSlots()
+    {
+        List<int> missingSlots = new List<int>();
+        int[] requireInputs = GetRequireInputs();
+        if (requireInputs == null)
+        {
+            return missingSlots;
+        }
+
+        var filledSlots = new HashSet<int>();
+        if (content != null && content.InputsList != null)
+        {
+            for (int i = 0; i < content.InputsList.Count; ++i)
+            {
+                // An input that fits no free slot may belong to a sibling method, so it is skipped.
+                int slot = FindFreeSlot(requireInputs, content.InputsList[i], filledSlots);
+                if (slot != -1)
+                {
+                    filledSlots.Add(slot);
+                }
+            }
+        }
+
+        for (int i = 0; i < requireInputs.Length; ++i)
+        {
+            if (!filledSlots.Contains(i))
+            {
+                missingSlots.Add(i);
+            }
+        }
+        return missingSlots;
+    }
+
     public TableMethods MethodsData
     {
         get
@@ -278,6 +315,19 @@
         return false;
     }
 
+    // First slot whose required id matches and that is not taken yet, or -1 when there is none.
+    private static int FindFreeSlot(int[] requireInputs, int foodId, HashSet<int> takenSlots)
+    {
+        for (int i = 0; i < requireInputs.Length; ++i)
+        {
+            if (requireInputs[i] == foodId && !takenSlots.Contains(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected virtual void RefreshInputFoodPrefab(int[] requireInputs)
     {
         if (content == null)
@@ -308,23 +358,14 @@
         }
 
         // Some node may not correct, index need to be mapped to correct position.
-        var hangedIndex = new Dictionary<int, int>();
+        var hangedIndex = new HashSet<int>();
         // Each collected input goes to the first slot whose required id matches and that is still
         // free. For example, required [5, 7, 5] with inputs [5, 5] fills slots 0 and 2 and leaves
         // slot 1 empty.
         for (int i = 0; i < content.InputsList.Count; ++i)
         {
             int foodId = content.InputsList[i];
-            int hangIndex = -1;
-            for (int j = 0; j < requireInputs.Length; ++j)
-            {
-                if (requireInputs[j] == foodId && !hangedIndex.ContainsKey(j))
-                {
-                    // find one index
-                    hangIndex = j;
-                    break;
-                }
-            }
+            int hangIndex = FindFreeSlot(requireInputs, foodId, hangedIndex);
 
             // An input with no free matching slot is logged and left off the nodes.
             if (hangIndex == -1)
@@ -333,8 +374,8 @@
                 Debug.LogErrorFormat("Error: RefreshInputFoodPrefab NOT found pos for food[{0}].", foodId);
                 continue;
             }
-            // Maps slot to food id; the keys act as the set of slots already taken.
-            hangedIndex.Add(hangIndex, foodId);
+            // Marks the slot as taken for the inputs that follow.
+            hangedIndex.Add(hangIndex);
 
             fhn = content.GetFoodHangNode(hangIndex);
             if (fhn != null)
